In the CCAReportAnalyzer constructor, the loading, voltage, performing and contingency panels are each laid over the base panel by their own copy of the same seven assignments. Only the panel name differs. A layout change has to be made four times, and a slip in one copy would leave that view misplaced or showing at the wrong time. State the placement rule once and have all four panels follow it. The window must look and behave exactly as it does now: same position, size, empty text, hidden start and parent for each panel.

The constructor places four panels: m_LoadingGB, m_VoltageGB, m_PerformingGB and m_ContingencyGB. Each one takes Left, Top, Width and Height from m_BaseCaseGB, gets an empty Text, is made invisible, and is given m_BaseCaseGB.Parent as its parent. That makes seven statements per panel and twenty-eight in all, and the four groups differ only in the field on the left-hand side. The comment above them already describes a single rule: the panels take the base panel's bounds and parent and start hidden, so that everything overlays one area.

The trouble is that the code does not express that rule as one thing. Someone reading it has to compare four groups to be sure that none of them deviates on purpose, and none does. Someone changing it, say to inset the panels by a few pixels, has to repeat the change four times. A copied line that still names the wrong panel compiles without complaint, and it would only show up as a view sitting in the wrong spot once that view is opened.

I want a private method that takes the panel to place and carries out the seven assignments against m_BaseCaseGB. The constructor then calls it once for each of the four panels, in the order it uses today. The base panel stays a field read inside the method and does not become a second parameter, because every one of these panels copies from that same control and a parameter would suggest a choice that does not exist.

A foreach over an array of the four panels would remove the repetition as well. I prefer the method because its name says what happens to a panel, and the constructor is left with four short calls under the existing comment. I also considered replacing the four bounds assignments with a single assignment of Bounds. It would be shorter, but it moves and resizes the control in one step where the present code takes several, which could alter the sequence of layout events. This is meant to be a pure restructuring, so I keep the individual assignments.

Order inside the method matters for the same reason. Today the bounds come first, then Text, then Visible, and Parent comes last, so each panel is already hidden when it arrives on its new parent. If Parent came before Visible, a panel could briefly count as visible there. I keep the sequence as it stands and mention the hidden-before-reparenting point in the method's comment, since it is easy to reorder by accident.

Suppose the base panel ends up with Left 14, Top 40, Width 596 and Height 500. Under the present lines m_VoltageGB is set to 14, 40, 596 and 500, its Text becomes empty, Visible becomes false and its Parent becomes the base panel's parent. Under the new lines the call for m_VoltageGB reads the same four values from m_BaseCaseGB and makes the same assignments in the same order. m_ContingencyGB, placed last, gets those numbers too, because nothing in between writes to the base panel.

There is one precondition: the base panel must have its final bounds and parent before any of these calls, since the method copies whatever it finds at that moment. The calls stay exactly where the assignments are now, at the end of the RepositionTabs region, so that holds as it does today. I state it in the method's comment, because once the code sits in its own method the dependency is less obvious than it is inline. The comment above the calls remains true and needs no change.

Nothing changes for callers. The native interop code handles this form only by its type name, casting a handle's target to it, and the new method is private. A test worth having would construct the form with a stub callback object and check that each of the four panels matches the base panel's Bounds and Parent, has an empty Text and is not visible. It should pass equally before and after the change.

@@ -408,37 +408,10 @@
 
       // The loading, voltage, performing and contingency panels take the base panel's bounds and
       // parent and start hidden, so all five panels overlay one area.
-      m_LoadingGB.Left = m_BaseCaseGB.Left;
-      m_LoadingGB.Top = m_BaseCaseGB.Top;
-      m_LoadingGB.Width = m_BaseCaseGB.Width;
-      m_LoadingGB.Height = m_BaseCaseGB.Height;
-      m_LoadingGB.Text = "";
-      m_LoadingGB.Visible = false;
-      m_LoadingGB.Parent = m_BaseCaseGB.Parent;
-
-      m_VoltageGB.Left = m_BaseCaseGB.Left;
-      m_VoltageGB.Top = m_BaseCaseGB.Top;
-      m_VoltageGB.Width = m_BaseCaseGB.Width;
-      m_VoltageGB.Height = m_BaseCaseGB.Height;
-      m_VoltageGB.Text = "";
-      m_VoltageGB.Visible = false;
-      m_VoltageGB.Parent = m_BaseCaseGB.Parent;
-
-      m_PerformingGB.Left = m_BaseCaseGB.Left;
-      m_PerformingGB.Top = m_BaseCaseGB.Top;
-      m_PerformingGB.Width = m_BaseCaseGB.Width;
-      m_PerformingGB.Height = m_BaseCaseGB.Height;
-      m_PerformingGB.Text = "";
-      m_PerformingGB.Visible = false;
-      m_PerformingGB.Parent = m_BaseCaseGB.Parent;
-
-      m_ContingencyGB.Left = m_BaseCaseGB.Left;
-      m_ContingencyGB.Top = m_BaseCaseGB.Top;
-      m_ContingencyGB.Width = m_BaseCaseGB.Width;
-      m_ContingencyGB.Height = m_BaseCaseGB.Height;
-      m_ContingencyGB.Text = "";
-      m_ContingencyGB.Visible = false;
-      m_ContingencyGB.Parent = m_BaseCaseGB.Parent;
+      StackOnBasePanel(m_LoadingGB);
+      StackOnBasePanel(m_VoltageGB);
+      StackOnBasePanel(m_PerformingGB);
+      StackOnBasePanel(m_ContingencyGB);
 #endregion RepositionTabs
 
       // Hooks each of the five filters onto its grid, after the sort and click wiring above.
@@ -447,6 +420,22 @@
       filter3.WireGrid(m_VoltageGGC);
       filter4.WireGrid(m_PerformingGGC);
       filter5.WireGrid(m_ContingencyGGC);
+    }
+
+    /// <summary>
+    /// Lays a view panel exactly over the base panel, hidden. The base panel must already have its
+    /// final bounds and parent, since both are copied here. The panel is hidden before it is
+    /// reparented, so it never shows on the form.
+    /// </summary>
+    private void StackOnBasePanel(Panel ViewPanel)
+    {
+      ViewPanel.Left = m_BaseCaseGB.Left;
+      ViewPanel.Top = m_BaseCaseGB.Top;
+      ViewPanel.Width = m_BaseCaseGB.Width;
+      ViewPanel.Height = m_BaseCaseGB.Height;
+      ViewPanel.Text = "";
+      ViewPanel.Visible = false;
+      ViewPanel.Parent = m_BaseCaseGB.Parent;
     }
 
     /// <summary>
